The recompletion confirm popup has a separate method for each chest picture, and callers must translate a chest type id into the matching method themselves. Let callers hand the popup a chest type id and have it show that chest. If the popup has no picture for the id, the current one should stay and the caller should be told, so it can react. The existing per-chest methods must keep working.

The popup already has everything it needs to display a chest: `_potStates` has a state machine, and the `States` class holds one event name per chest. What is missing is the step from a chest type id to one of those names. The comment in `PotStates_Chest21` says so directly: each method sends one chest event, and callers must map a chest id to the matching method themselves. Code that holds an id of 21 therefore has to know that `PotStates_Chest21` exists and branch to it, and every caller that works from ids needs the same branching.

I want that mapping to sit beside the constants it depends on, so I put a lookup, `ForChestType`, inside `States` right after `Chest24`. Whoever adds a chest constant later then has the id list directly below it. The lookup is internal, because callers only need the popup's own method. That public method is `PotStates_Chest(int chestType)`, which follows the naming of the per-chest methods and sends the event through the same `SendEvent` call that `PotStates_Chest21` uses.

The tempting shortcut is to build the event name by joining "chest" and the number. I decide against it because the ids are not contiguous: the lookup covers 3, 4, 5, 7, 8 and 21 to 24. A built string would turn 6 into "chest6", which has no constant, and send it to the state machine anyway. How the machine treats an unknown event is something I would have to check, and the caller would learn nothing from the call. An explicit switch keeps the supported set readable and lets unsupported ids be detected before anything is sent.

For an unsupported id I return false instead of throwing. A chest type the popup has no picture for is probably a content mismatch, and the caller is better placed to decide whether to hide the popup or carry on. Today a caller with id 21 must pick `PotStates_Chest21()`, which sends "chest21"; with the new method, `PotStates_Chest(21)` sends that same event and returns true. For id 6 there is no constant to send, so `PotStates_Chest(6)` gets null from the lookup, sends nothing and returns false, which leaves the displayed chest as it was. Zero and negative ids take the same default branch.

`PotStates_Chest21` keeps its signature and its event, so code that calls it directly is unaffected. Its comment does have to change, since callers no longer need to do the mapping themselves; I point it at the id-based method instead. A test should check that each of the nine supported ids returns true and moves the machine to the chest with the same number, because a swapped pair in the switch would compile without complaint. It should also select a valid chest, pass 6 or 9, and confirm that the result is false and the earlier state remains.

@@ -35,6 +35,26 @@
             public const System.String Chest8 = @"chest8";
             public const System.String Chest23 = @"chest23";
             public const System.String Chest24 = @"chest24";
+
+            /// <summary>
+            /// Returns the state name for a chest type id, or null when the popup has no such chest.
+            /// </summary>
+            internal static System.String ForChestType(int chestType)
+            {
+                switch (chestType)
+                {
+                    case 3: return Chest3;
+                    case 4: return Chest4;
+                    case 5: return Chest5;
+                    case 7: return Chest7;
+                    case 8: return Chest8;
+                    case 21: return Chest21;
+                    case 22: return Chest22;
+                    case 23: return Chest23;
+                    case 24: return Chest24;
+                    default: return null;
+                }
+            }
         }
 
         // Nodes.
@@ -90,10 +110,26 @@
             Evtero.Fsm.BaseStateExtension.SendEvent(_claimBtn.StateMachine, States.Up);
         }
 
+        /// <summary>
+        /// Shows the chest with the given type id. Returns false and keeps the current state when
+        /// the popup has no state for that id.
+        /// </summary>
+        public bool PotStates_Chest(int chestType)
+        {
+            var state = States.ForChestType(chestType);
+            if (state == null)
+            {
+                return false;
+            }
+
+            Evtero.Fsm.BaseStateExtension.SendEvent(_potStates.StateMachine, state);
+            return true;
+        }
+
         public void PotStates_Chest21()
         {
-            // Each method sends one chest event to the potStates machine; the callers must map a
-            // chest id to the matching method themselves.
+            // Each per-chest method sends one fixed chest event to the potStates machine; callers
+            // that hold a chest type id can use PotStates_Chest instead.
             Evtero.Fsm.BaseStateExtension.SendEvent(_potStates.StateMachine, States.Chest21);
         }
 
